On the soccer kit, settings and shop screens, the name of each button that a manager field refers to is written twice: once in the list that lays the buttons out, and again further down where the field is set. The two can drift apart. A misspelt second name throws without saying which button is wrong, and a forgotten one leaves the field to be filled with something other than the real button. Each button should be stated once, together with the field it belongs to, or plainly as belonging to none. Layout, button names and the finished screens must stay exactly as they are.

Three of the menu screens are built in the same two passes. First Screen gets a flat list of button names and lays them out. Then a block of assignments looks many of those same names up again through Child or transform.Find and stores the result in a manager field. The soccer kit lists fifteen names and repeats twelve of them, the shop lists ten and repeats eight, and settings lists seven and repeats two. Nothing but matching string literals ties the two passes together.

That gives two ways to go wrong. If the second spelling differs from the first, Find returns null and the next member access throws a null reference that names neither the screen nor the button. If the second mention is left out, nothing throws at all: the field is still empty when Fill runs, so it probably receives a placeholder, and the button on the screen is no longer the object the manager holds. The second case is worse, because the screen still looks complete.

The cause is the shape of the code, not any one name, since the present names all agree. So I want the button and its destination to be one item. I describe a button as a pair: its name, and a small action that takes the manager and the button's GUITexture and stores it. A null action means the button fills no field. PlayButton on the kit, Sound_On in settings and 4_SoccerkitBtn in the shop are such buttons today, and the present code leaves a reader to discover that by comparing two blocks.

A new helper, LinkedScreen, takes those pairs. It pulls the names out in order, hands them to the existing Screen call, then runs each non-null action with the picture found by Child. Because the name used for the lookup is the very string used for the layout, the two can no longer disagree. Screen, Child and Fill keep their present jobs, and the helper only sits between them.

I consider making Child throw a clearer message instead. That would help with a misspelling, but it would do nothing for a forgotten link, and the names would still be written twice. Matching fields to buttons by name through reflection is not workable either: the kit's field _NaxtAvatarBtn belongs to 3_NextAvatarsBtn, and the shop's FreeVide belongs to FreeVideo, so no simple rule covers them. Explicit actions keep those odd names as they are and let the compiler check every field.

Order matters in two respects. The position of a kit button follows from its index, so the pairs have to stand in the same sequence as the names do now. Take 4_NextStadiumBtn: at present it is index 8 and sits at x = 0.7, y = 0.8. In the new list three unlinked buttons come first, then the two ball buttons, the two avatar buttons and 4_PrevStadiumBtn, which makes eight entries before it. It is still index 8 and still at the same spot, and _NextStadiumBtn still receives that button's GUITexture.

The other order is linking before filling. Fill passes over a field that already holds a live object, which is why the present kit code makes its links first. The helper links before it returns, so a later Fill finds those fields taken. I move that explanation to the helper's summary, since the rule now applies to every screen built through it and not only to the kit.

The kit still needs room between linking and filling, because it sizes its picture lists first. So the main form returns the manager, gives back the prefab through an out parameter, and leaves Fill to the caller. Settings and the shop have nothing to do in between, so a second form fills the manager at once and returns the prefab. This follows the two ways Screen is already used, where Stats takes the one-step form, and it reduces both methods to a single statement.

Some fields hold whole GameObjects and not pictures: _OptOutOn and _OptOutoff in settings, CoinShop and FreeVide in the shop. I do not want a second kind of action for these, so they take button.gameObject from the same picture. Take OptOutOff: today the field gets the object that transform.Find returns, and with the new code it gets the owner of that same child's GUITexture, which is the same object. This does rely on every button having a GUITexture, but the comment on Child already says that Buttons gives each one its own.

The generic constraint is MonoBehaviour. The three managers are probably all ordinary scripts of that kind, and it should satisfy whatever Screen and Fill ask of their arguments; a build confirms both points. The pairs are plain tuples, so the only import needed is System, for Action and Array. Child stays as it is, because the match screens also call it to link buttons such as 1_PauseBtn and 3_ShopBtn. The scene's list of screens keeps calling SoccerKit, Settings and Shop with no arguments and gets a GameObject from each, as before.

One limit remains. If someone misspells a name in its single place, the button is created under the wrong name and its field is still linked to it. Any script that compares button names would then probably ignore it. That risk exists today for unlinked buttons too, and it cannot be removed from this side, but at least there is only one literal to check.

A test should build the three screens and pin three things. The direct children come in the present order with the present names. Each linked field refers to the child of the matching name, with _NaxtAvatarBtn and _OptOutoff worth checking explicitly because of their spelling. And the GameObject fields hold the button objects themselves after Fill has run, which shows that linking still comes first.

@@ -1,4 +1,5 @@
 // The menu screens of scene 1: soccer kit, stats, settings, the shop with its item carousels, and the stadium list.
+using System;
 using UnityEngine;
 using static Build;
 
@@ -11,23 +12,48 @@
 	/// </summary>
 	static GUITexture Child(GameObject screen, string name) { return screen.transform.Find(name).GetComponent<GUITexture>(); }
 
+	/// <summary>
+	/// A screen whose buttons fill fields of its manager. Each button is given once, with the link
+	/// that stores it, or with null when it fills no field. Buttons lays them out in the order given.
+	/// The links are made before any Fill, because Fill passes over a field that already holds a
+	/// live object. The linked fields keep the real buttons and are not given placeholder pictures.
+	/// The caller still has to Fill the manager.
+	/// </summary>
+	static T LinkedScreen<T>(string name, out GameObject prefab, params (string name, Action<T, GUITexture> link)[] buttons)
+		where T : MonoBehaviour
+	{
+		T manager = Screen<T>(name, out prefab, Array.ConvertAll(buttons, entry => entry.name));
+		foreach ((string button, Action<T, GUITexture> link) in buttons)
+			if (link != null) link(manager, Child(prefab, button));
+		return manager;
+	}
+
+	/// <summary>The one-step form, for a screen with nothing else to set: it fills the other fields at once.</summary>
+	static GameObject LinkedScreen<T>(string name, params (string name, Action<T, GUITexture> link)[] buttons)
+		where T : MonoBehaviour
+	{
+		T manager = LinkedScreen<T>(name, out GameObject prefab, buttons);
+		Fill(manager);
+		return prefab;
+	}
+
 	static GameObject SoccerKit()
 	{
 		// Buttons lays these fifteen out in three rows of five, in the order given. For example,
 		// "4_NextStadiumBtn" is index 8, so it sits at x = 0.1 + 0.2 × 3 = 0.7 and y = 0.9 − 0.1 ×
 		// 1 = 0.8.
-		MySoccerKitScreenManager kit = Screen<MySoccerKitScreenManager>("MysoccerKit", out GameObject prefab,
-			"1_BackBtn", "PlayButton", "CoinShop", "2_PrevBallBtn", "2_NextBallBtn", "3_PrevAvatarsBtn", "3_NextAvatarsBtn",
-			"4_PrevStadiumBtn", "4_NextStadiumBtn", "5_PrevOpponentsBtn", "5_NextOpponentsBtn", "2_BallLock", "3_AvatarsLock",
-			"4_StadiumLock", "5_OpponentsLock");
-		// These links are made before Fill, because Fill passes over any field that already holds
-		// a live object. The fields keep the real buttons and are not given placeholder pictures.
-		kit._PrevBallBtn = Child(prefab, "2_PrevBallBtn"); kit._NextBallBtn = Child(prefab, "2_NextBallBtn");
-		kit._PrevAvatarBtn = Child(prefab, "3_PrevAvatarsBtn"); kit._NaxtAvatarBtn = Child(prefab, "3_NextAvatarsBtn");
-		kit._PrevStadiumBtn = Child(prefab, "4_PrevStadiumBtn"); kit._NextStadiumBtn = Child(prefab, "4_NextStadiumBtn");
-		kit._PrevOpponentBtn = Child(prefab, "5_PrevOpponentsBtn"); kit._NextOpponentBtn = Child(prefab, "5_NextOpponentsBtn");
-		kit._BallTextureLock = Child(prefab, "2_BallLock"); kit._AvatarTextureLock = Child(prefab, "3_AvatarsLock");
-		kit._StadiumTextureLock = Child(prefab, "4_StadiumLock"); kit._OpponentTextureLock = Child(prefab, "5_OpponentsLock");
+		MySoccerKitScreenManager kit = LinkedScreen<MySoccerKitScreenManager>("MysoccerKit", out GameObject prefab,
+			("1_BackBtn", null), ("PlayButton", null), ("CoinShop", null),
+			("2_PrevBallBtn", (m, button) => m._PrevBallBtn = button), ("2_NextBallBtn", (m, button) => m._NextBallBtn = button),
+			("3_PrevAvatarsBtn", (m, button) => m._PrevAvatarBtn = button),
+			("3_NextAvatarsBtn", (m, button) => m._NaxtAvatarBtn = button),
+			("4_PrevStadiumBtn", (m, button) => m._PrevStadiumBtn = button),
+			("4_NextStadiumBtn", (m, button) => m._NextStadiumBtn = button),
+			("5_PrevOpponentsBtn", (m, button) => m._PrevOpponentBtn = button),
+			("5_NextOpponentsBtn", (m, button) => m._NextOpponentBtn = button),
+			("2_BallLock", (m, button) => m._BallTextureLock = button), ("3_AvatarsLock", (m, button) => m._AvatarTextureLock = button),
+			("4_StadiumLock", (m, button) => m._StadiumTextureLock = button),
+			("5_OpponentsLock", (m, button) => m._OpponentTextureLock = button));
 		// The picture lists get their own counts here. Fill only gives a Texture2D[] field 12
 		// blanks when its array is empty.
 		kit._ball = Blanks("ball", 4);
@@ -49,28 +75,23 @@
 
 	static GameObject Settings()
 	{
-		OptOutManager settings = Screen<OptOutManager>("Settings", out GameObject prefab,
-			"OptOutOn", "OptOutOff", "PrivacyPolicy", "Sound_On", "Sound_Off", "CoinShop", "1_BackBtn");
 		// The opt-out buttons are linked as whole GameObjects, not as their GUITextures.
-		settings._OptOutOn = prefab.transform.Find("OptOutOn").gameObject;
-		settings._OptOutoff = prefab.transform.Find("OptOutOff").gameObject;
-		Fill(settings);
-		return prefab;
+		return LinkedScreen<OptOutManager>("Settings",
+			("OptOutOn", (m, button) => m._OptOutOn = button.gameObject),
+			("OptOutOff", (m, button) => m._OptOutoff = button.gameObject),
+			("PrivacyPolicy", null), ("Sound_On", null), ("Sound_Off", null), ("CoinShop", null), ("1_BackBtn", null));
 	}
 
 	static GameObject Shop()
 	{
-		ShopScreenManager shop = Screen<ShopScreenManager>("ShopScreen", out GameObject prefab, "1_BackBtn", "2_BallBtn",
-			"2_OpponentsBtn", "2_AvatarsBtn", "3_MoreCoinsBtn", "4_SoccerkitBtn", "2_BuyBtn", "2_BuyCoins", "CoinShop", "FreeVideo");
-		shop._BallBtn = Child(prefab, "2_BallBtn"); shop._OpponentsBtn = Child(prefab, "2_OpponentsBtn");
-		shop._AvatarsBtn = Child(prefab, "2_AvatarsBtn"); shop._MoreCoinsBtn = Child(prefab, "3_MoreCoinsBtn");
-		shop._BuyBtn = Child(prefab, "2_BuyBtn"); shop._BuyCoins = Child(prefab, "2_BuyCoins");
-		// CoinShop and FreeVideo are also linked as objects, found among the prefab's direct
-		// children.
-		shop.CoinShop = prefab.transform.Find("CoinShop").gameObject;
-		shop.FreeVide = prefab.transform.Find("FreeVideo").gameObject;
-		Fill(shop);
-		return prefab;
+		// CoinShop and FreeVideo are linked as whole GameObjects, the others as their GUITextures.
+		return LinkedScreen<ShopScreenManager>("ShopScreen",
+			("1_BackBtn", null), ("2_BallBtn", (m, button) => m._BallBtn = button),
+			("2_OpponentsBtn", (m, button) => m._OpponentsBtn = button), ("2_AvatarsBtn", (m, button) => m._AvatarsBtn = button),
+			("3_MoreCoinsBtn", (m, button) => m._MoreCoinsBtn = button), ("4_SoccerkitBtn", null),
+			("2_BuyBtn", (m, button) => m._BuyBtn = button), ("2_BuyCoins", (m, button) => m._BuyCoins = button),
+			("CoinShop", (m, button) => m.CoinShop = button.gameObject),
+			("FreeVideo", (m, button) => m.FreeVide = button.gameObject));
 	}
 
 	/// <summary>A shop category: a carousel of items, each with its lock overlay, the chosen one in the middle.</summary>
